The ten area training-rank children each spell out a Type and a Service by hand, although both numbers simply step up together from one child to the next. Nothing ties the two together, so a slip in one literal still compiles and quietly pairs a rank type with the wrong service. Rework this so that each child states only which child it is, and its Type and Service always follow from that. Every existing child must keep exactly the Type and Service it has today, along with its class name, and the period and mail title must not change.

Each of the ten subclasses overrides two properties, Type and Service, with literals. AreaRankingTrainChild1 returns 2002 and 11, AreaRankingTrainChild2 returns 2003 and 12, and so on up to AreaRankingTrainChild10 with 2011 and 20. The step is one in both columns, without a gap. So twenty literals express two starting values and a position from 1 to 10, and the position already stands in the class name.

The weakness is that the rule lives only in the header comment. The compiler sees twenty unrelated integers. If somebody adds a child by copying the previous one and raises Type but forgets Service, the result is valid C# and looks right at a glance. Say the Service of AreaRankingTrainChild7 had been left at 16: it would report Type 2008 with the service that belongs to AreaRankingTrainChild6, and the code would show no error. What the ranking system then does with two types on one service I cannot tell from here, but it is hardly what anyone wants.

I want the rule itself in code. The abstract base gets two private constants, FirstChildType at 2002 and FirstChildService at 11, and an abstract ChildNumber that every subclass must supply. The base then overrides Type as FirstChildType + ChildNumber - 1 and Service as FirstChildService + ChildNumber - 1. Each subclass shrinks to a single property that gives its number. A type can no longer drift away from its service, because there is only one value to get wrong, and that value can be compared with the digit at the end of the class name directly above it.

Two examples show that the values hold. For AreaRankingTrainChild1 the present lines give 2002 and 11; with ChildNumber 1 the new ones give 2002 + 1 - 1, which is 2002, and 11 + 1 - 1, which is 11. For AreaRankingTrainChild10 the present lines give 2011 and 20; with ChildNumber 10 the results are 2002 + 10 - 1 = 2011 and 11 + 10 - 1 = 20. The children in between follow the same line, for instance number 6 with 2007 and 16. That matters beyond tidiness, since the type probably identifies stored rank records and the service probably matches configured server numbers, so neither may move.

I count from 1 rather than from 0. A zero-based offset would drop the "- 1" from both expressions, but then AreaRankingTrainChild1 would state 0 and AreaRankingTrainChild10 would state 9, and a reader would have to translate each time. Agreement between the class name and the number is the cheapest check a reviewer has, so a small subtraction in two places is a fair price.

Another way would be a constructor on the base that takes the number, with each subclass passing its own. I prefer the property for two reasons. The present classes answer Type and Service through overridden properties, so one more property fits the style they already have. It is also safe at any moment: if the constructor of AAreaRankHandler happens to read Type, a number assigned in our own constructor body would still be 0 at that point and give 2001, whereas an overridden property already returns the right value. Whether that base reads Type so early I have not established, but with a property the question does not arise.

Folding the ten classes into one generic or data-driven handler would remove even more text, but it goes too far. Handlers of this kind are probably found and created by their class, so the ten public, parameterless classes have to stay as they are. Deriving the number by parsing the class name at run time is no better, because a rename would then silently alter a rank type. A plain stated number is easy to read and easy to search for.

What remains possible is giving two children the same ChildNumber. That would duplicate both Type and Service, where today a slip usually damages only one of them. I consider this the better failure, since a clash of types is more likely to show up when handlers are registered, though that still has to be checked. The comment on ChildNumber therefore says that it must be unique. I add no run-time range check: an eleventh child would naturally take 2012 and 21, and whether those numbers are free is a decision for whoever adds it, not something this base can know.

One consequence reaches beyond the ten classes. Because ChildNumber is abstract, any further concrete subclass of AreaRankingTrainChild would have to supply it before it compiles. The header comment speaks of ten handlers sharing the base, so there is probably no other, but a search before merging is worthwhile. Type stays public and Service stays protected, so code that holds one of these handlers reads the same members as before. Period stays at 1 and the title field is not touched. The header comment does need new wording, because it says that each subclass pairs a Type with a Service, which stops being true.

A test should pin the full table rather than the formula: create each of the ten classes and compare Type with a literal from 2002 to 2011 and Service with a literal from 11 to 20. Repeating the arithmetic in the test would let a wrong starting constant pass. Service is protected, so the test needs reflection or a small derived class that exposes it. Creating a handler also resolves the mail title through App.ToLocalize, so the test probably needs the localization set up first. A second assertion that all ten types differ would catch a duplicated number in a child added later.

@@ -1,7 +1,8 @@
 /*
  * Ten area training-rank handlers share one base that fixes Period at 1, reuses one localized mail
- * title and builds the mail body from the record's rank. Each subclass only pairs a Type from 2002
- * to 2011 with a Service from 11 to 20, and both step up together.
+ * title and builds the mail body from the record's rank. Each subclass only states its child number,
+ * from which the base derives both Type and Service: children 1 to 10 get Type 2002 to 2011 and
+ * Service 11 to 20, so the two always step up together.
  */
 using System;
 using ETModel;
@@ -16,6 +17,29 @@
 		/// </summary>
 		protected string m_RankTitle = App.ToLocalize("Mail_AreaTrainRankChildTitle");
 		protected override int Period => 1;
+
+		/// <summary>
+		/// Type and Service of child 1. Every later child lies one further on in both, so changing
+		/// either value moves all children at once.
+		/// </summary>
+		private const int FirstChildType = 2002;
+		private const int FirstChildService = 11;
+
+		/// <summary>
+		/// Number of this child, counted from 1 as in the class names. It must be unique among the
+		/// subclasses, since Type and Service both follow from it.
+		/// </summary>
+		protected abstract int ChildNumber { get; }
+
+		/// <summary>
+		/// Child 1 gives 2002 and child 10 gives 2011.
+		/// </summary>
+		public override int Type => FirstChildType + ChildNumber - 1;
+
+		/// <summary>
+		/// Child 1 gives 11 and child 10 gives 20.
+		/// </summary>
+		protected override int Service => FirstChildService + ChildNumber - 1;
 
 		protected override string GetMailBonusTitle(RankConfig config, RankRecord record, long rankDate, int balanceType)
 		{
@@ -37,61 +61,51 @@
 
 	public class AreaRankingTrainChild1 : AreaRankingTrainChild
 	{
-		public override int Type => 2002;
-		protected override int Service => 11;
+		protected override int ChildNumber => 1;
 	}
 
 	public class AreaRankingTrainChild2 : AreaRankingTrainChild
 	{
-		public override int Type => 2003;
-		protected override int Service => 12;
+		protected override int ChildNumber => 2;
 	}
 
 	public class AreaRankingTrainChild3 : AreaRankingTrainChild
 	{
-		public override int Type => 2004;
-		protected override int Service => 13;
+		protected override int ChildNumber => 3;
 	}
 
 	public class AreaRankingTrainChild4 : AreaRankingTrainChild
 	{
-		public override int Type => 2005;
-		protected override int Service => 14;
+		protected override int ChildNumber => 4;
 	}
 
 	public class AreaRankingTrainChild5 : AreaRankingTrainChild
 	{
-		public override int Type => 2006;
-		protected override int Service => 15;
+		protected override int ChildNumber => 5;
 	}
 
 	public class AreaRankingTrainChild6 : AreaRankingTrainChild
 	{
-		public override int Type => 2007;
-		protected override int Service => 16;
+		protected override int ChildNumber => 6;
 	}
 
 	public class AreaRankingTrainChild7 : AreaRankingTrainChild
 	{
-		public override int Type => 2008;
-		protected override int Service => 17;
+		protected override int ChildNumber => 7;
 	}
 
 	public class AreaRankingTrainChild8 : AreaRankingTrainChild
 	{
-		public override int Type => 2009;
-		protected override int Service => 18;
+		protected override int ChildNumber => 8;
 	}
 
 	public class AreaRankingTrainChild9 : AreaRankingTrainChild
 	{
-		public override int Type => 2010;
-		protected override int Service => 19;
+		protected override int ChildNumber => 9;
 	}
 
 	public class AreaRankingTrainChild10 : AreaRankingTrainChild
 	{
-		public override int Type => 2011;
-		protected override int Service => 20;
+		protected override int ChildNumber => 10;
 	}
 }
